The notification dialog stays open until the user presses its single button. For purely informational messages, such as "settings saved" or "update applied", callers have no way to let it dismiss itself, so an unattended prompt blocks the plugin indefinitely. I would like an optional auto-continue delay. When it is given, the dialog should count down in whole seconds, expose the remaining time so the view can show it, and then behave exactly as if the user had pressed continue. Existing callers that pass no delay must keep today's behaviour unchanged.

Today `NotificationViewModel` takes a logger, a screen, a title, a description and the button text. It builds `ContinueCommand` from `Continue`, and that method marshals onto the view's dispatcher, closes the window and disposes `_disposables`. Nothing in the class ever runs `ContinueCommand` except the button, so the dialog has no time-based path to completion. A dialog that only informs the user still has to be clicked away.

I want the option without disturbing the current construction. `DialogService` calls `ShowDialog<NotificationViewModel>(...)`, and it probably builds the view model from a fixed argument list, possibly by reflection. An optional parameter on the existing constructor is risky because reflection-based activation does not fill optional arguments. Instead I keep the five-argument constructor as a thin overload that chains to a new six-argument constructor, passing `null` as a `TimeSpan?`. The existing signature therefore still compiles and resolves the same way, and an existing caller gets `SecondsRemaining == null` with nothing scheduled, which is exactly today's behaviour.

The countdown belongs in the same `CompositeDisposable` that already holds the `ThrownExceptions` subscription. That choice gives cancellation for free. When the user presses continue before the time runs out, `Continue` disposes `_disposables` in its `finally`, and the pending countdown ends with it, so the command does not fire a second time. I update the comment there, because it currently says the disposal only ends the exception subscription.

For the schedule I use one pipeline instead of a separate `Observable.Timer` plus a display interval. Two independent timers could disagree about when zero is reached, especially for fractional delays. The delay is rounded up with `Math.Ceiling` to whole seconds, and `Observable.Interval(TimeSpan.FromSeconds(1)).Take(seconds)` maps each tick to the remaining count and stores it in the new `[Reactive]` `SecondsRemaining`. Only the tick that yields zero is turned into `Unit.Default` and fed to `InvokeCommand(ContinueCommand)`. `InvokeCommand` respects `CanExecute`, so if the command is already running from a click at that same moment, the automatic run is skipped rather than queued.

Take `TimeSpan.FromSeconds(2.5)` as an example. `seconds` is 3 and `SecondsRemaining` starts at 3. It becomes 2 after one second, 1 after two, and 0 after three, and at that point `Continue` runs and closes the window. With the old five-argument call, `SecondsRemaining` stays null and the window waits for the button, as it does today. A zero or negative delay has no sensible meaning, and with `Take(0)` it would silently never continue. I reject it up front with `ArgumentOutOfRangeException` naming `autoContinueAfter`.

On threading: the interval ticks on a pool thread, so `SecondsRemaining` changes there. WPF bindings to scalar properties tolerate property-changed notifications from other threads. I deliberately avoid `RxApp.MainThreadScheduler`, because the comment in `Continue` shows that the view may own its own dispatcher, which is not necessarily the application's main one. `Continue` already marshals the close through `Dispatcher.Invoke`, so running the command from the pool thread is consistent with how it is built. `Continue` also disposes the subscription that is currently delivering the zero tick. Rx allows disposal from inside `OnNext`, so that is safe.

One edge remains. If the user closes the window with its frame button instead of the continue button, `_disposables` is probably not disposed, and the countdown would still invoke `Continue` against an already closed window. I expect `Close` on a closed window to be harmless, but that still has to be checked. It is not new risk for callers that do not opt in.

A test should pin down four things. Constructing with the old signature leaves `SecondsRemaining` null. A delay of 2.5 seconds on a test scheduler produces the sequence 3, 2, 1, 0 and executes `ContinueCommand` exactly once. Executing the command manually before zero stops further updates. A non-positive delay throws from the constructor.

@@ -21,7 +21,21 @@
         #endregion
 
         public NotificationViewModel(ILogger logger, IScreen screen, string title, string description, string continueButtonText)
+            : this(logger, screen, title, description, continueButtonText, null)
         {
+        }
+
+        /// <summary>
+        /// When autoContinueAfter is set, the dialog counts down (rounded up to whole seconds)
+        /// and then continues as if the button had been pressed. Null disables the countdown.
+        /// </summary>
+        public NotificationViewModel(ILogger logger, IScreen screen, string title, string description, string continueButtonText, TimeSpan? autoContinueAfter)
+        {
+            if (autoContinueAfter.HasValue && autoContinueAfter.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoContinueAfter), "The auto-continue delay must be positive.");
+            }
+
             _logger = logger;
 
             HostScreen = screen;
@@ -40,6 +54,22 @@
             {
                 Log.Error(ex, ex.Message);
             }));
+
+            if (autoContinueAfter.HasValue)
+            {
+                var seconds = (int)Math.Ceiling(autoContinueAfter.Value.TotalSeconds);
+                SecondsRemaining = seconds;
+
+                // Disposed together with the exception subscription, so a manual continue
+                // cancels the pending automatic one.
+                disposable.Add(Observable.Interval(TimeSpan.FromSeconds(1))
+                    .Take(seconds)
+                    .Select(tick => seconds - (int)tick - 1)
+                    .Do(remaining => SecondsRemaining = remaining)
+                    .Where(remaining => remaining == 0)
+                    .Select(_ => Unit.Default)
+                    .InvokeCommand(ContinueCommand));
+            }
 
             _disposables = disposable;
         }
@@ -79,6 +109,12 @@
         [Reactive]
         public string ContinueButtonText { get; set; }
 
+        /// <summary>
+        /// Whole seconds left before the dialog continues on its own; null when auto-continue is off.
+        /// </summary>
+        [Reactive]
+        public int? SecondsRemaining { get; set; }
+
         #endregion
 
         #region Methods
@@ -98,8 +134,9 @@
                     }
                     finally
                     {
-                        // Runs even when Close throws, ending the exception subscription, so
-                        // failures of any later execution are no longer logged here.
+                        // Runs even when Close throws, ending the exception subscription and any
+                        // auto-continue countdown, so failures of any later execution are no
+                        // longer logged here and no automatic continue follows.
                         _disposables.Dispose();
                     }
                 });
